The legal menu only shows a page when there is an entry for exactly the current language. If a language is missing, for example because a page has not been translated yet, the player gets the "page missing" title over an empty reader, even when the same page exists in another language. We want designers to list fallback languages in the inspector, tried in order, so a missing translation shows an existing page instead of a blank one. With no fallback languages configured, behaviour should stay exactly as it is now.

Today `SetText` reads `Localization.instance.currentLanguage` and runs one `List.Find` over `m_textPages`. The predicate requires both `m_languageKey` and `m_pageType` to match exactly. When nothing matches, the dialog stores `m_pageMissingTitle` as the title and null as the text asset. `OnAnimationComplete` only checks whether `m_titleText` is non-null, so the text reader still opens, showing the fallback title with no body text.

The cause is that the lookup has a single key. The data model allows any number of language and page pairs, but nothing says what to do when a pair is absent. Every language the game supports therefore needs every page type, or the player sees an empty page. Legal text is usually written in one or two languages first and translated later, so gaps are the normal case, not a rare one.

I want a serialized list of fallback language keys on the dialog. The lookup tries the current language first. Only if that fails does it walk the list in order, and the first language that has an entry for the requested page type wins. The missing-page title remains the last resort, used only when neither the current language nor any fallback has the page. That keeps `m_pageMissingTitle` meaningful and keeps the existing branch in `SetText` as it is.

I considered a single fallback key instead of a list. A list costs barely more. It also covers setups such as a regional variant falling back to its base language and then to a default, and a list with one element behaves exactly like a single key. I also considered a fallback entry per page inside `LegalPageData`, but that would need the same setting repeated on every entry. The fallback choice is really a property of the dialog, not of one page.

The fallback applies per page type. If the current language has a TOS entry but no ABOUT entry, TOS keeps its own localized text and ABOUT comes from the first fallback language that has one. This happens on its own, because `SetText` already receives a single `LegalPageType` and resolves it independently each time a button is pressed.

For structure, I take the existing `Find` call and its predicate out of `SetText` and put them in a small private helper, `FindPageData(languageKey, pageType)`. `SetText` calls it once for the current language and then, while the result is still null, once per fallback key. The predicate stays character for character, so matching is still exact and still returns the first match in list order. Any duplicate entries resolve the same way they do now. The comment about exact matching moves into the helper together with the code it describes.

Several edge cases need care in the loop. The field gets a `new List<string>()` initializer, but Unity can still leave it null if the component was created from code before serialization, so the loop checks for null before iterating. Designers may leave blank rows in the inspector list, so null or empty keys are skipped rather than passed to the predicate. Comparing against an empty key would never match anyway, but skipping makes the intent explicit. A fallback key equal to the current language is also skipped, since it was already tried and would only repeat the search.

Nothing changes for callers. The main menu holds the dialog in its `m_legalStuffDialog` field and presumably only opens it. The public handlers `OnAboutPressed`, `OnTOSPressed`, `OnPrivacyPressed`, `OnULAPressed` and `OnSharingPressed` keep their signatures and bodies. `OnEnter` still resets the page through `SetText(LegalPageType.NONE)`, and that path never reaches the lookup, because the NONE branch still clears both fields directly. The layout values that About sets after `SetText` are untouched, so About keeps its Top pivot, 1.5 scale and 50 offset whichever language supplies the text.

Serialized data stays compatible. Existing scenes and prefabs have no value for the new field and load it as an empty list. With an empty list, the loop does not run, and `SetText` gives exactly what it gives today: the current-language entry if one exists, otherwise the missing title with a null asset. No existing entry, page type value or enum ordering changes, so stored `LegalPageType` values keep their meaning.

Here is an example. Suppose the current language is "French", `m_textPages` holds only an "English"/TOS entry, and `m_fallbackLanguageKeys` is `["English"]`. Pressing TOS today gives null from `Find`, so `m_titleText` becomes `m_pageMissingTitle`, `m_textAsset` becomes null, and the reader opens empty. With the new lookup, the French search still returns null. The loop then reaches "English", finds the TOS entry, and the reader opens with that entry's `m_title` and `m_textAsset`.

A second example shows precedence. Suppose the current language is "German", entries exist for "German"/PRIVACY and "English"/PRIVACY, and the fallback list is `["", "English"]`. Both the present and the new code return the German entry, because the current language is tried first and matches. If the German entry is removed, the new code skips the empty key, then finds the English entry. The present code would show the missing title.

Beyond the lookup, some comments need updating. The class header says page buttons look up the text "for the current language and page type", which would understate the behaviour, so it gains the fallback order. The summary on `m_pageMissingTitle` says it is used "when no entry matches the current language and page". That becomes false once fallbacks exist, so it should say the title is used only when neither the current language nor any fallback has the page. The comment in the missing branch of `SetText` needs the same correction.

Tests should pin down four things. The current language wins over any fallback when both have the page. Fallbacks are tried in list order, so with `["Spanish", "English"]` and entries in both, Spanish is chosen. Null, empty and duplicate-of-current keys are ignored without throwing. An empty or null fallback list reproduces today's missing-title result with a null text asset. A further case should check that a NONE reset after a fallback hit still clears both fields, so reopening the dialog and continuing out does not reopen the fallback page.

@@ -1,9 +1,10 @@
 /*
  * A legal-information menu whose buttons record what to show next and then continue out of the
- * dialog. Page buttons look up the text for the current language and page type. The sharing button
- * only sets a flag. Once OnAnimationComplete runs, a text reader dialog is opened with the stored
- * title, text and layout, or, if no page was chosen, the share-data dialog. OnEnter resets every
- * choice and the layout, so each visit starts blank.
+ * dialog. Page buttons look up the text for the current language and page type; when the current
+ * language has no entry for the page, the fallback languages are tried in their listed order. The
+ * sharing button only sets a flag. Once OnAnimationComplete runs, a text reader dialog is opened
+ * with the stored title, text and layout, or, if no page was chosen, the share-data dialog. OnEnter
+ * resets every choice and the layout, so each visit starts blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
     public UIDialogTextReader m_textReaderPrefab;
     public UIDialogShareData m_shadeDataPrefab;
     /// <summary>
-    /// The title used when no entry matches the current language and page; its text asset is null.
+    /// The title used when no entry matches the page in the current language or in any fallback
+    /// language; its text asset is null.
     /// </summary>
     public UIDialogTextReader.TextRecord m_pageMissingTitle;
+    /// <summary>
+    /// Language keys tried in order when the current language has no entry for a page. The first
+    /// key with an entry for that page wins. Null or empty keys, and the current language itself,
+    /// are skipped.
+    /// </summary>
+    public List<string> m_fallbackLanguageKeys = new List<string>();
 
     /// <summary>
     /// Null means no page was chosen. OnAnimationComplete checks this before the share-data flag.
@@ -134,11 +142,20 @@
         {
             string languageKey = Localization.instance.currentLanguage;
 
-            // Both the language key and the page type must match exactly. List.Find returns the
-            // first match, or null.
-            LegalPageData data = m_textPages.Find((LegalPageData r) => { 
-                return r.m_languageKey.Equals(languageKey) && r.m_pageType.Equals(pageType); 
-            });
+            // The current language is tried first, then each fallback language in order.
+            LegalPageData data = FindPageData(languageKey, pageType);
+            if (data == null && m_fallbackLanguageKeys != null)
+            {
+                for (int i = 0; i < m_fallbackLanguageKeys.Count && data == null; i++)
+                {
+                    string fallbackKey = m_fallbackLanguageKeys[i];
+                    if (string.IsNullOrEmpty(fallbackKey) || fallbackKey.Equals(languageKey))
+                    {
+                        continue;
+                    }
+                    data = FindPageData(fallbackKey, pageType);
+                }
+            }
 
             if (data != null)
             {
@@ -147,8 +164,8 @@
             }
             else
             {
-                // With no match, the reader still opens, showing the fallback title and a null
-                // text asset.
+                // With no match in the current or any fallback language, the reader still opens,
+                // showing the missing-page title and a null text asset.
                 m_titleText = m_pageMissingTitle;
                 m_textAsset = null;
             }
@@ -161,4 +178,13 @@
             m_textAsset = null;
         }
     }
+
+    private LegalPageData FindPageData(string languageKey, LegalPageType pageType)
+    {
+        // Both the language key and the page type must match exactly. List.Find returns the
+        // first match, or null.
+        return m_textPages.Find((LegalPageData r) => { 
+            return r.m_languageKey.Equals(languageKey) && r.m_pageType.Equals(pageType); 
+        });
+    }
 }
